The text printing options page has three check boxes, for the header, line numbers and white space, and nothing shows what they do to the printed text. The only way to find out is to save the options and print something. The page should show a small sample of printed text under the boxes that follows them as they are ticked or cleared, before anything is saved. It should also be right when the page opens with stored values. The sample is only illustrative. What is stored, and when it is stored or discarded, must not change.

The page is three CheckEdit controls stacked in a one-column TableLayoutPanel. The comment at the top says that LoadToControls fills the boxes from the "Text" group, that ApplyChanges writes them back and commits, and that TextEditorPrintDocument reads the same keys when printing. So the only feedback for a tick in "Print white space" is a later print job. The page itself gives no hint of whether that option means marks on the paper or something else.

The layout has room for an answer. The panel is 408 by 304, and the last check box sits at y 54 with a height of 19, so everything below roughly y 73 is empty. The row setup is also slightly off, because RowCount is 3 while four row styles are registered, and the fourth is an absolute 20 pixels for a row that the count does not include. Turning that fourth row into a real one that takes the remaining height is the natural place for a sample.

I considered reusing TextEditorPrintDocument to render a real page. That would be more faithful, but that class reads the stored keys, so it would show the committed options and not the boxes the user is changing. Feeding it pending values would mean writing them into the edit group on every click. The group is meant to receive values when the user applies, and DiscardChanges exists to drop it, so I do not want a preview writing there at all. Its constructor and rendering entry points would also still have to be checked.

So I draw a schematic sample that reads only the Checked property of the three boxes. The painted state is then always the state on screen, whether the user or LoadToControls set it. Nothing has to be copied between the preview and the options, and the comment on the paint handler says plainly that this is a sketch and not the output of the print code.

For the surface I use a PictureBox with a Paint handler. A plain Panel would flicker when it is invalidated on each click, and its DoubleBuffered property is protected, so fixing that would need a derived class. PictureBox is already double buffered and cannot take focus, so keyboard navigation through the check boxes stays as it is. I still set TabStop to false, to make the intent clear next to the other TabIndex lines.

Repainting hangs on CheckedChanged of each box, with one shared handler that only calls Invalidate. I subscribe in the constructor after InitializeStrings, when all the controls exist. When LoadToControls assigns a value that differs from the current one, the event fires and the sample is redrawn. When the value is the same, the picture is already right, and the first paint reads the boxes anyway. LoadToControls therefore needs no extra call.

The sample is four short lines of SQL with a document name above them. SQL keywords and a file name need no translation, which matters because the constructor deliberately replaces the designer's literal captions with resource captions. A descriptive label such as "Preview" would need a new resource string outside this class, so I leave it out. A white bordered box directly under three printing options explains itself well enough.

With the header box ticked, the handler draws Query.sql, then a rule below it, and the text starts lower. With line numbers ticked, each number is drawn in grey at the left margin and the text moves right by three character cells. With white space ticked, a second string is drawn over the line in grey. It holds a middle dot wherever the line has a space, and a space everywhere else. Because the font is monospaced, each dot lands in the gap it stands for.

Take the second sample line, "  FROM customers", with only white space ticked. Under the present layout the page shows three check boxes and empty space below them. With the new code the line is drawn in black at x 8, and the marker string puts dots at indexes 0, 1 and 6, so the user sees two dots before FROM and one after it. Without the tick, the same line is drawn with no marks.

Now take line numbers ticked and the other two cleared. The header is skipped, so the first line starts at y 8, with a grey 1 at x 8. If the measured cell is 7 pixels wide, the text starts at 8 plus 3 times 7, which is x 29. Clearing the box moves the text back to x 8 on the next paint. At present the same click changes nothing on the page except the tick itself.

The sizes in InitializeComponent follow from the existing numbers. The white space box gets the 8 pixel bottom margin that would separate it from the picture, so the picture starts at 54 plus 19 plus 8, which is 81. The remaining height is 304 minus 81, which is 223. The fourth row style becomes 100 percent and RowCount becomes 4, so at run time the layout panel gives the picture whatever height is left, and Dock Fill makes it follow the page.

Resizing needs some care. A PictureBox in its default size mode repaints only the newly exposed strip when it grows. Everything I draw is anchored to the top left, and the rule under the header runs to the right edge of the client area instead of stopping at a margin, so a partial repaint continues it without a gap. If the page is very short, the bottom sample lines are clipped, which is acceptable for an illustration.

The font is created inside a using block on each paint and disposed there. Keeping it in a field would mean extending Dispose for something that is painted only on a click or an expose. The character cell is measured with TextRenderer using the same flags that draw the text, so the gutter width and line height match what is drawn on displays with a different DPI.

A test should render the page to a bitmap for each of the three boxes and check that toggling that box alone changes the picture area, and that toggling it back restores it. It should also load the page from stored values and check that the picture matches the boxes without a click. Most importantly, it should toggle boxes, call DiscardChanges and check that the "Text" group still holds its old values, because the preview must never become a second way to write options. The sample's look beyond that is not worth pinning.

@@ -3,7 +3,10 @@
  * and PrintWhitespace values, the keys TextEditorPrintDocument reads when printing. LoadToControls
  * opens an edit group and fills the boxes from it. ApplyChanges writes the boxes back and commits
  * the group; DiscardChanges closes it without committing.
+ * A sample page under the boxes is painted from their current state, so it shows the effect of
+ * each option before anything is applied. The sample never touches the edit group.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,6 +30,26 @@
     private CheckEdit chkPrintHeader;
     private CheckEdit chkPrintLineNumbers;
     private CheckEdit chkPrintWhitespace;
+    private PictureBox picPreview;
+
+    private const int PreviewMargin = 8;
+    // Width of the line number column, in character cells.
+    private const int PreviewGutterChars = 3;
+    private const float PreviewFontSize = 9F;
+    private const string PreviewDocumentName = "Query.sql";
+    private const TextFormatFlags PreviewTextFlags =
+      TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+    /// <summary>
+    /// Text of the sample page. Some lines are indented so that white space marks show at the
+    /// start of a line as well as between words.
+    /// </summary>
+    private static readonly string[] previewLines = new string[] {
+      "SELECT id, name",
+      "  FROM customers",
+      " WHERE id > 10",
+      " ORDER BY name;"
+    };
 
     /// <summary>
     /// Edit group opened by LoadToControls; ApplyChanges uses it, so LoadToControls must run first
@@ -40,6 +63,12 @@
       // Runs after InitializeComponent so resource captions replace the designer's literal
       // captions.
       InitializeStrings();
+      // LoadToControls also raises these events when it changes a box, so the sample follows the
+      // loaded values too.
+      chkPrintHeader.CheckedChanged += PreviewOption_CheckedChanged;
+      chkPrintLineNumbers.CheckedChanged += PreviewOption_CheckedChanged;
+      chkPrintWhitespace.CheckedChanged += PreviewOption_CheckedChanged;
+      picPreview.Paint += picPreview_Paint;
     }
 
     protected override void Dispose(bool disposing)
@@ -85,12 +114,79 @@
       ServiceManager.Options.FinishEditGroup("Text", false);
     }
 
+    private void PreviewOption_CheckedChanged(object sender, EventArgs e)
+    {
+      picPreview.Invalidate();
+    }
+
+    /// <summary>
+    /// Paints the sample page from the check boxes, not from the stored options. It is a sketch
+    /// of the printed text and does not use the print code.
+    /// </summary>
+    private void picPreview_Paint(object sender, PaintEventArgs e)
+    {
+      using (Font font = new Font(FontFamily.GenericMonospace, PreviewFontSize))
+      {
+        Size cell = TextRenderer.MeasureText(e.Graphics, "0", font, picPreview.ClientSize, PreviewTextFlags);
+        int textLeft = PreviewMargin;
+        int top = PreviewMargin;
+
+        if (chkPrintHeader.Checked)
+        {
+          DrawPreviewText(e.Graphics, PreviewDocumentName, font, PreviewMargin, top, Color.Black);
+          top += cell.Height + 2;
+          // The rule runs to the right edge so that a partial repaint after a resize extends it
+          // without a gap.
+          e.Graphics.DrawLine(Pens.Black, PreviewMargin, top, picPreview.ClientSize.Width, top);
+          top += PreviewMargin;
+        }
+        if (chkPrintLineNumbers.Checked)
+        {
+          textLeft += PreviewGutterChars * cell.Width;
+        }
+
+        for (int i = 0; i < previewLines.Length; i++)
+        {
+          if (chkPrintLineNumbers.Checked)
+          {
+            DrawPreviewText(e.Graphics, (i + 1).ToString(), font, PreviewMargin, top, Color.Gray);
+          }
+          DrawPreviewText(e.Graphics, previewLines[i], font, textLeft, top, Color.Black);
+          if (chkPrintWhitespace.Checked)
+          {
+            DrawPreviewText(e.Graphics, GetWhitespaceMarks(previewLines[i]), font, textLeft, top, Color.Gray);
+          }
+          top += cell.Height;
+        }
+      }
+    }
+
+    private static void DrawPreviewText(Graphics graphics, string text, Font font, int left, int top, Color color)
+    {
+      TextRenderer.DrawText(graphics, text, font, new Point(left, top), color, PreviewTextFlags);
+    }
+
+    /// <summary>
+    /// Returns a string as long as the line, with a middle dot for each space and a space for
+    /// every other character. Drawn over the line in a monospaced font, it marks the spaces.
+    /// </summary>
+    private static string GetWhitespaceMarks(string line)
+    {
+      char[] marks = new char[line.Length];
+      for (int i = 0; i < line.Length; i++)
+      {
+        marks[i] = line[i] == ' ' ? '\u00B7' : ' ';
+      }
+      return new string(marks);
+    }
+
     private void InitializeComponent()
     {
       this.layoutPanel = new TableLayoutPanel();
       this.chkPrintHeader = new CheckEdit();
       this.chkPrintLineNumbers = new CheckEdit();
       this.chkPrintWhitespace = new CheckEdit();
+      this.picPreview = new PictureBox();
       this.layoutPanel.SuspendLayout();
       ((ISupportInitialize)(this.chkPrintHeader)).BeginInit();
       ((ISupportInitialize)(this.chkPrintHeader.Properties)).BeginInit();
@@ -98,6 +194,7 @@
       ((ISupportInitialize)(this.chkPrintLineNumbers.Properties)).BeginInit();
       ((ISupportInitialize)(this.chkPrintWhitespace)).BeginInit();
       ((ISupportInitialize)(this.chkPrintWhitespace.Properties)).BeginInit();
+      ((ISupportInitialize)(this.picPreview)).BeginInit();
       this.SuspendLayout();
       // 
       // layoutPanel
@@ -107,15 +204,16 @@
       this.layoutPanel.Controls.Add(this.chkPrintHeader, 0, 0);
       this.layoutPanel.Controls.Add(this.chkPrintLineNumbers, 0, 1);
       this.layoutPanel.Controls.Add(this.chkPrintWhitespace, 0, 2);
+      this.layoutPanel.Controls.Add(this.picPreview, 0, 3);
       this.layoutPanel.Dock = DockStyle.Fill;
       this.layoutPanel.Location = new Point(0, 0);
       this.layoutPanel.Margin = new Padding(0);
       this.layoutPanel.Name = "layoutPanel";
-      this.layoutPanel.RowCount = 3;
+      this.layoutPanel.RowCount = 4;
       this.layoutPanel.RowStyles.Add(new RowStyle());
       this.layoutPanel.RowStyles.Add(new RowStyle());
       this.layoutPanel.RowStyles.Add(new RowStyle());
-      this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+      this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
       this.layoutPanel.Size = new Size(408, 304);
       this.layoutPanel.TabIndex = 0;
       // 
@@ -142,12 +240,24 @@
       // chkPrintWhitespace
       // 
       this.chkPrintWhitespace.Location = new Point(0, 54);
-      this.chkPrintWhitespace.Margin = new Padding(0);
+      this.chkPrintWhitespace.Margin = new Padding(0, 0, 0, 8);
       this.chkPrintWhitespace.Name = "chkPrintWhitespace";
       this.chkPrintWhitespace.Properties.AutoWidth = true;
       this.chkPrintWhitespace.Properties.Caption = "Print &white space";
       this.chkPrintWhitespace.Size = new Size(104, 19);
       this.chkPrintWhitespace.TabIndex = 3;
+      // 
+      // picPreview
+      // 
+      this.picPreview.BackColor = Color.White;
+      this.picPreview.BorderStyle = BorderStyle.FixedSingle;
+      this.picPreview.Dock = DockStyle.Fill;
+      this.picPreview.Location = new Point(0, 81);
+      this.picPreview.Margin = new Padding(0);
+      this.picPreview.Name = "picPreview";
+      this.picPreview.Size = new Size(408, 223);
+      this.picPreview.TabIndex = 4;
+      this.picPreview.TabStop = false;
       // 
       // TextPrintingOptions
       // 
@@ -163,6 +273,7 @@
       ((ISupportInitialize)(this.chkPrintLineNumbers)).EndInit();
       ((ISupportInitialize)(this.chkPrintWhitespace.Properties)).EndInit();
       ((ISupportInitialize)(this.chkPrintWhitespace)).EndInit();
+      ((ISupportInitialize)(this.picPreview)).EndInit();
       this.ResumeLayout(false);
     }
 
